Creating the PDF leaves the live report changed. Once GetPdfDocument returns, each exported detail page's chart panel stays collapsed, its chart keeps the height and width chosen for printing, the text of disabled combo boxes stays gray, and single-line text blocks keep a different vertical alignment. Any bindings on those properties may be lost too. Exporting should leave the report as it was, whether it succeeds or fails partway, so the user can keep viewing the report and export it again. The pages in the PDF should look the same as they do now.

The export draws from live WPF controls and adjusts some of them on the way. For a detail page it sets the chart's Height to 400 or 300, sets Width to 1000 on outputGroupResultDetail, renders the chart to a bitmap, puts that in an Image and collapses chartPanel. While drawing, OnDrawingElement also gives the text of a disabled ComboBox a gray brush and turns a Stretch vertical alignment into Center on non-wrapping text blocks. Of all this, only the Image source is cleared afterwards. Everything else is a plain assignment that nobody undoes.

The caller passes its own ReportLayout and keeps the returned document, so the element being altered belongs to the view and outlives the export. Take outputGroupResultDetail with a chart that has no explicit size. Under the present lines the chart ends with Height 300 and Width 1000, inside a collapsed panel next to an Image whose source is null, so that page no longer shows a chart at all. Under the new lines Height and Width go back to unset and the panel gets its earlier Visibility, so the chart is back where it was.

The combo box case is smaller but easy to picture. The box is disabled during the export, its inner text becomes gray, and later the user enables it. Today the local gray brush wins over whatever the template or style says, so an enabled box still looks disabled. With the new lines the brush is removed after the export, and the text follows its normal source again.

There is a second loss hidden in these assignments. Setting a property directly replaces a one-way binding on it, so if chartPanel.Visibility or a text block's alignment is bound, the binding is gone after one export. Remembering the old effective value and assigning it back would look right at first and then stop following the view model. That is why I record the local value through ReadLocalValue rather than reading the property: a binding is set again as a binding, an unset value is cleared so that styles and templates apply again, and anything else is written back as it was.

One helper, SetForOutput, does the recording and the assignment together, and every temporary change goes through it. I prefer this to saving and restoring by hand in each method, because the event handler has no natural place to undo its work: it only learns that an element is about to be drawn, and the default drawing for the ComboBox and the non-wrapping TextBlock happens after it returns. Rendering a copy of the report would avoid the problem too, but cloning a bound control tree is a far larger job than this needs.

The undo steps run in a finally in GetPdfDocument, after CreatePdf is done. Restoring each page as soon as it is drawn is tempting, but it could change the layout that later pages are drawn with, and the PDF has to stay as it is. Waiting until the end means every page sees the same sequence of property changes as today. The finally also covers a failure halfway: the exception still reaches the caller, but the report is no longer left with a collapsed chart.

The steps sit on a stack and are taken in reverse order. That matters if the same property is changed twice in one export, for instance if an element is drawn more than once. The second record then holds the gray brush, the first holds the original state, and undoing last to first ends with the original. A first-in order would end with the gray brush instead.

The Image source goes through the helper as well, while the line that sets it to null after drawing remains. Keeping that line lets each page's bitmap go early instead of being held until the whole document is finished. The record is for the failure path: if drawing the page throws before the null assignment, the restored chart would otherwise appear together with its leftover bitmap.

One detail of the conversion needs care. SetValue takes an object and does not convert, so the sizes have to be doubles; an int 400 for Height would be rejected at run time although it compiles. The stack is static, which matches how the class already keeps its output rectangle, and it relies on the export running on one UI thread at a time, as is probably the case. The comment saying that the gray foreground stays on the live control becomes false, so it changes along with the code.

A test should export a layout holding a visible detail page, a disabled ComboBox and a single-line TextBlock with Stretch alignment. Afterwards it should check that ReadLocalValue gives the same answer as before for the chart's Height and Width, the panel's Visibility, the text's Foreground and the alignment. A second case should bind the panel's Visibility and check that it still follows its source. A third should make drawing throw and check both the exception and the restored state.

@@ -6,10 +6,13 @@
  * from OutputHeaderLine plus OutputPageWithChart. The footers are drawn only after all pages
  * exist, and the handler is then unsubscribed. While DrawElement runs, OnDrawingElement intercepts
  * text boxes, check boxes, combo boxes and text blocks, drawing them itself or adjusting them
- * first.
+ * first. Values changed on the live controls for the output are put back before GetPdfDocument
+ * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
@@ -38,8 +41,17 @@
         /// <returns>生成されたPDFドキュメント</returns>
         public static C1PdfDocument GetPdfDocument(FrameworkElement content)
         {
-            var rtn = CreatePdf(content);
-            return rtn;
+            try
+            {
+                var rtn = CreatePdf(content);
+                return rtn;
+            }
+            finally
+            {
+                // The report stays in use after the output, so it is restored even when the output
+                // fails partway.
+                RestoreReportLayout();
+            }
         }
 
         /// <summary>
@@ -225,12 +237,12 @@
             if (page.Name == "outputMotionPattern")
             {
                 //モーションパターンのサイズ
-                chart.Height = 400;
+                SetForOutput(chart, FrameworkElement.HeightProperty, 400.0);
             }
             else
             {
                 //反転();定格比率()のサイズ
-                chart.Height = 300;
+                SetForOutput(chart, FrameworkElement.HeightProperty, 300.0);
             }
 
             //グループ選定結果詳細のサイズ
@@ -238,16 +250,16 @@
             {
                 // Only the group result detail page is widened; other pages keep the chart's
                 // current width and change only its height.
-                chart.Width = 1000;
+                SetForOutput(chart, FrameworkElement.WidthProperty, 1000.0);
             }
 
             //更新
             chart.UpdateLayout();
             //stackPanelのImageに突っ込む
             //CreateBitMapで画像に変換している
-            image.Source = CreateBitmap(chart);
+            SetForOutput(image, Image.SourceProperty, CreateBitmap(chart));
             //chartPanelを不可視に
-            chartPanel.Visibility = Visibility.Collapsed;
+            SetForOutput(chartPanel, UIElement.VisibilityProperty, Visibility.Collapsed);
             //pageを更新
             page.UpdateLayout();
 
@@ -312,6 +324,56 @@
         /// PDF出力範囲 表示用の文字列の領域を考慮し小さくしておく
         /// </summary> 
         private static Rect rcOutputRangeOfPage = new Rect(0, 0, 0, 0);
+
+        /// <summary>
+        /// 出力のために変更したプロパティを元に戻す処理
+        /// </summary>
+        private static readonly Stack<Action> restoreActions = new Stack<Action>();
+
+        /// <summary>
+        /// 出力の間だけプロパティの値を変更する。元の状態はRestoreReportLayoutで復元する
+        /// </summary>
+        /// <param name="target">変更するオブジェクト</param>
+        /// <param name="property">変更するプロパティ</param>
+        /// <param name="value">出力の間だけ使う値</param>
+        private static void SetForOutput(DependencyObject target, DependencyProperty property, object value)
+        {
+            // The local value is recorded instead of the effective one, so that bindings, styles
+            // and templates take effect again after the restore.
+            object localValue = target.ReadLocalValue(property);
+            BindingBase binding = localValue is BindingExpressionBase
+                ? BindingOperations.GetBindingBase(target, property)
+                : null;
+
+            restoreActions.Push(() =>
+            {
+                if (binding != null)
+                {
+                    BindingOperations.SetBinding(target, property, binding);
+                }
+                else if (localValue == DependencyProperty.UnsetValue)
+                {
+                    target.ClearValue(property);
+                }
+                else
+                {
+                    target.SetValue(property, localValue);
+                }
+            });
+
+            target.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// SetForOutputで変更したプロパティを、変更と逆の順番で元に戻す
+        /// </summary>
+        private static void RestoreReportLayout()
+        {
+            while (restoreActions.Count > 0)
+            {
+                restoreActions.Pop().Invoke();
+            }
+        }
 
         /// <summary>
         /// 矩形を拡張する
@@ -409,11 +471,11 @@
             {
                 ComboBox combobox = e.Element as ComboBox;
                 // A disabled ComboBox is not handled; its inner TextBlock's foreground is set to
-                // gray before the default drawing, and that change stays on the live control.
+                // gray before the default drawing, and is put back once the output has finished.
                 if (!combobox.IsEnabled) // 「IsEnabled = false」のComboBoxの文字色をグレー表示にする
                 {
                     TextBlock textblock = combobox.GetChildFirst<TextBlock>();
-                    textblock.Foreground = new SolidColorBrush(SystemColors.GrayTextColor);
+                    SetForOutput(textblock, TextBlock.ForegroundProperty, new SolidColorBrush(SystemColors.GrayTextColor));
                 }
             }
             //軸情報入力部分ばかりでなく回生出力や結合方式部分にあたる。これが起動すると、Loadの付近の見た目が元の通りになる
@@ -452,10 +514,11 @@
                 {
 
                     // A non-wrapping TextBlock is not handled; a Stretch vertical alignment is
-                    // changed to Center on the live control, and the default drawing continues.
+                    // changed to Center until the output has finished, and the default drawing
+                    // continues.
                     if (textblock.VerticalAlignment == VerticalAlignment.Stretch)
                     {
-                        textblock.VerticalAlignment = VerticalAlignment.Center;
+                        SetForOutput(textblock, FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
                     }
                 }
             }
